The workspace ribbon tab collection lets a caller assign a tab by position and set the owning ribbon root, but neither can be read back through the collection's own type. Code that has just loaded or changed tabs cannot inspect them without casts. Both should be readable and already typed, and a position that does not exist should fail clearly when read. Assignment must behave as it does now.

Both the indexer and `Owner` on this collection are declared with `new` and offer only a `set` accessor. Since they hide whatever the base class has under the same names, an expression such as `tabs[0]` on a variable of this type binds to the write-only indexer and does not compile, and `tabs.Owner` fails the same way. A caller probably has to cast to the base type and then cast the result back, which defeats the purpose of a typed collection. The section loading code fills the collection through `AddInternal`, so there are real contents that somebody would want to look at.

The simplest remedy is a `get` accessor on each of the two existing members. I considered separate lookup methods, but the names callers would try first already exist and are merely half finished, and a second name for the same thing would only add confusion. Nothing that compiles today can be reading these members through this type, so the new accessors cannot change what existing code gets. The `set` accessors keep their place and their bodies, and I only have to bring the two signature headers and the `Owner` value description into line.

For the indexer, the question is what to do with a bad position. The setter quietly skips a negative index, and copying that into a read would mean returning null, which looks like an empty slot and moves the failure somewhere less obvious. I prefer to let `List` do its own range check and throw `ArgumentOutOfRangeException` for negative positions and for positions at or past the count. The difference from the setter deserves a comment. The stored value is cast to `WSRibbonTabSourceReference`, so a null entry comes back as null, and an object of another type would fail at the cast instead of being passed off as a missing tab.

For `Owner`, there are two candidates: the cached `m_root` and the base class's own owner. The setter changes only the cached one, so returning the base value could hand back a root different from the one just assigned. Returning `m_root` makes a write followed by a read consistent, and it is also the root that tab notifications go to. If someone assigns null, they read null back. Both accessors log their call in the same form as the setters, with `Item::get` and `Owner::get` as the member names.

Take a collection holding tabs A and B. At present `tabs[1]` does not compile; afterwards it gives B with no cast, while `tabs[2]` and `tabs[-1]` both throw. Likewise, after `tabs.Owner = otherRoot`, reading `tabs.Owner` gives `otherRoot`, where today that read does not compile. A test should pin down those reads and the two exceptions, and also check that reading leaves the contents of the collection untouched.

@@ -42,7 +42,7 @@
 
     /*************************************************************************
     * Name:             Item
-    * Signature:        public WSRibbonTabSourceReference this[int index] {set;}
+    * Signature:        public WSRibbonTabSourceReference this[int index] {get;set;}
     * Description:      Indexer property for collection
     * Parameters
     *    index     -  [in]  The index in collection
@@ -50,6 +50,15 @@
     *************************************************************************/
     public new WSRibbonTabSourceReference this[int index]
     {
+        get
+        {
+            if (ApiLogging.IsEnabled(false, false))
+                new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonTabCollection.cpp", 20, "Teigha::Customization::WorkspaceRibbonTabCollection::Item::get", new LogData(new object[] { index }));
+            // Unlike the setter, which ignores a negative index, reading any index outside the
+            // collection reaches List and throws ArgumentOutOfRangeException, so a wrong position
+            // is never mistaken for an empty entry.
+            return (WSRibbonTabSourceReference)this.List[index];
+        }
         set
         {
             if (ApiLogging.IsEnabled(false, false))
@@ -103,13 +112,21 @@
 
     /*************************************************************************
     * Name:             Owner
-    * Signature:        public WSRibbonRoot Owner {set;}
+    * Signature:        public WSRibbonRoot Owner {get;set;}
     * Description:      The ribbon root to which this collection belongs
     * Parameters
-    *    value     -  [in]  Ribbon root
+    *    value     -  [in]  Ribbon root to set
     *************************************************************************/
     unsafe public new WSRibbonRoot Owner
     {
+        get
+        {
+            if (ApiLogging.IsEnabled(false, false))
+                new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonTabCollection.cpp", 36, "Teigha::Customization::WorkspaceRibbonTabCollection::Owner::get", new LogData(new object[0]));
+            // The cached root is returned and not base.Owner: it is the one the setter replaces
+            // and the one that receives the tab notifications.
+            return m_root;
+        }
         set
         {
             if (ApiLogging.IsEnabled(false, false))
